An enemy ship that dives at the player stops responding to everything else that acts on it. Forces registered in `ExternalForces` have no effect for as long as the dive lasts. A ship whose `MovementSpeed` has been slowed still dives at full speed. Its rotation also freezes, so it can fly sideways at a player who moves.

A dive should be pushed by external forces, slowed in the same proportion as normal movement, and keep following the ship's look mode. A dive that nothing is slowing or pushing must keep its present speed and direction, and raised movement speeds must not make dives faster.

The trouble sits in how `FixedUpdate` is shaped. The dive is its first branch, and that branch sets the rigidbody velocity and then returns. Everything a step normally does after movement, meaning the external forces and the look handling, comes after that return. A ship in dive range therefore runs a much shorter step than any other ship, and it does so on every step until the player gets out of range.

The present comment says openly that returning skips the forces and the look step, so the early exit was at least noticed. I still read it as a defect. `ExternalForces` is described as a set of named pushes summed onto the velocity each step, and a source that registers a push has no way of knowing that the target happens to be diving. The push is simply lost, at the moment when the ship is closest to the player and a push matters most.

The slowdown gap has a different cause. The dive velocity is built from `DiveSpeed`, `Time.fixedDeltaTime` and `CursedSpeedMultiplier`, and `MovementSpeed` does not appear in it. I know that the program's slow-down field works by tweening `MovementSpeed` towards a reduced value. A ship inside such a field moves slowly until the player comes within `DiveRange`, and then it leaps forward at full dive speed, as if the field were not there.

For the first gap, the simplest idea would be to call `ApplyExternalForces` and the look switch inside the dive branch, just before the return. That leaves two copies of the same sequence, and the next thing added to the normal path would be forgotten in the dive again. I prefer to make the dive one of two ways of choosing the velocity, and to let both flow into the same forces and look steps.

That gives `FixedUpdate` a plain order. If the ship is fully activated, it either dives or asks the subclass for its movement, and then the forces go on top. After that the look step always runs. A ship that is not fully activated still gets no movement and no forces but does get its look step, as it does now. The range test keeps its inclusive comparison, and a ship with `CanDive` off still never asks for the player's position in order to decide.

Adding the sum to a dive does not let it build up. The dive assigns a fresh velocity every step, so each step starts from the pure dive vector and the forces land on it once. Take a ship at the origin with the player at (0, 0, 40), the default `DiveRange` of 50, a `DiveSpeed` of 250, a step of 0.02 and a multiplier of 1. The dive velocity is (0, 0, 5). With a registered force of (3, 0, 0), the ship moves at (0, 0, 5) today and at (3, 0, 5) afterwards.

The ship still homes in, because the direction is worked out again from the current positions on every step. A sideways push bends the path and does not cancel the dive. A push of (0, 0, -5) in the same example holds the ship in place, and a stronger one drives it back. I consider that correct, since it is what a push of that size ought to do.

For the slowdown I need a proportion, because `MovementSpeed` and `DiveSpeed` are separate settings that designers tune independently. Replacing `DiveSpeed` with `MovementSpeed` would throw that tuning away. Capping the dive at `MovementSpeed` would change ships whose dive is deliberately faster than their normal travel. So I remember the speed drawn in `Awake` and scale the dive by the current speed over the drawn one. With a drawn speed of 250 and a current speed of 125, the ratio is 0.5, so the dive above goes at 2.5 units per second where it now goes at 5.

Another way would be to have whatever slows ships reduce `DiveSpeed` as well. That would make every such source know about diving and restore two values when the effect ends. Reading the ratio here means that once `MovementSpeed` returns to its drawn value the ratio is 1 again and the dive is back at full speed, with nothing to undo. A tween on the speed also carries over smoothly, because the ratio is read each step.

The ratio is clamped between 0 and 1. Some movement types probably raise `MovementSpeed` as they go, and without the upper bound their dives would suddenly become faster than they are tuned to be. With it, a ship at 400 that drew 250 still dives at its present speed. The lower bound keeps a negative speed from turning a dive into a retreat. A ship brought down to exactly 0 stops diving under its own power, which matches a full slowdown, though forces can still move it.

A drawn speed of zero needs care. A ship that only sits still and dives may well have both `MinMovementSpeed` and `MaxMovementSpeed` at 0, and dividing by that gives no usable number. In that case there is no proportion to speak of, so the factor is 1 and the ship dives as it does today. I multiply by the factor last, so with a factor of 1 the rest of the product is evaluated in the same order as before.

One assumption still has to be checked: a subclass could assign a lower `MovementSpeed` in its own `Start`. It would then count as slowed from the beginning and dive more gently than now. I think recording the value right beside the random draw is still the clearest place, because that is where this class defines the ship's normal speed.

The look step is the change players will see most. Suppose `lookAt` is `playerShip`, the ship starts its dive facing along z at a player at (0, 0, 40), and the player then moves to (30, 0, 40). The distance from the origin is exactly 50, so the dive continues. Today the ship keeps facing along z while travelling about 37 degrees off it, and afterwards it turns to the player. For `customTarget` the chosen `CustomLookAt` keeps running too. I don't force diving ships to face the player, because the look mode is the designer's choice, but types with their own version of that method deserve a look in play.

Tests should pin down the dive velocity with no forces and full speed, so that an undisturbed dive is shown to be unchanged. Beyond that they should cover a registered force during a dive over several steps, to show that it doesn't accumulate, then a halved and a raised `MovementSpeed`, a drawn speed of 0, and rotation following a moving player. A ship that isn't fully activated should still turn without having its velocity set. The comments that describe the forces as stacking only on the subclass's velocity need to change as well, because they would no longer be true.

@@ -1,7 +1,9 @@
 /*
- * Base for enemy movement: each physics step it either dives straight at the player ship when in
- * range, or lets the subclass set the rigidbody velocity and then adds the summed external forces,
- * then rotates by the chosen look mode. Awake picks the speed and finds the owning EnemyShip.
+ * Base for enemy movement: each physics step an activated ship either dives at the player ship when
+ * in range, or lets the subclass set the rigidbody velocity. Both kinds of movement then get the
+ * summed external forces on top, and the ship rotates by the chosen look mode. Slowing
+ * MovementSpeed slows the dive in the same proportion.
+ * Awake picks the speed and finds the owning EnemyShip.
  * Start reads the speed multiplier from the player's shop upgrade level, so subclasses overriding
  * Start must call base.Start.
  */
@@ -26,6 +28,11 @@
     public bool CanDive = false;
 
     public float DiveRange = 50f;
+
+    /// <summary>
+    /// Speed of an unhindered dive. While MovementSpeed is below the value drawn in Awake, the dive
+    /// is slowed by the same ratio; a raised MovementSpeed does not make it faster.
+    /// </summary>
     public float DiveSpeed = 250f;
 
     [Header("Looking Direction")]
@@ -35,13 +42,18 @@
 
     /// <summary>
     /// Keyed by source name so each source can set or remove its own push; the values are summed
-    /// onto the velocity each step.
+    /// onto the velocity each step, whether the ship is diving or moving normally.
     /// </summary>
     public Dictionary<string, Vector3> ExternalForces = new Dictionary<string, Vector3>();
 
     private float[] _cursedSpeedMultipliers;
     private float _currentCursedSpeed = 1;
 
+    /// <summary>
+    /// MovementSpeed as drawn in Awake, kept to tell how much the ship is being slowed down.
+    /// </summary>
+    private float _drawnMovementSpeed;
+
     public abstract void ApplyFixedUpdateMovement();
 
     protected float CursedSpeedMultiplier => _currentCursedSpeed;
@@ -66,6 +78,9 @@
     private void Awake()
     {
         MovementSpeed = UnityEngine.Random.Range(MinMovementSpeed, MaxMovementSpeed);
+        // Other scripts change MovementSpeed later on, so the normal speed is remembered here.
+        _drawnMovementSpeed = MovementSpeed;
+
         ShipOwnerRef = GetComponentInParent<EnemyShip>();
     }
 
@@ -87,29 +102,56 @@
 
     private void FixedUpdate()
     {
-        // Dive
-        if (CanDive && ShipOwnerRef.IsFullyActivated && Vector3.Distance(SingletonMonoBehaviour<WaveSpawner>.Instance.PlayerShip.transform.position, ShipOwnerRef.transform.position) <= DiveRange)
-        {
-            Vector3 dir = SingletonMonoBehaviour<WaveSpawner>.Instance.PlayerShip.transform.position - this.transform.position;
-            // The dive speed is scaled by the step length, e.g. 250 * 0.02 = 5 units per second
-            // before the multiplier.
-            ShipOwnerRef.RigidBodyRef.velocity = dir.normalized * DiveSpeed * Time.fixedDeltaTime * CursedSpeedMultiplier;
-            // Returning skips external forces and the look step while diving.
-            return;
-        }
-        else
-        {
-            if (ShipOwnerRef.IsFullyActivated)
+        if (ShipOwnerRef.IsFullyActivated)
+        {
+            // Movement
+            if (ShouldDive())
             {
-                // Movement
+                ApplyDiveMovement();
+            }
+            else
+            {
                 ApplyFixedUpdateMovement();
-
-                // External Forces
-                ApplyExternalForces();
             }
+
+            // External Forces
+            ApplyExternalForces();
         }
 
         // LookAt
+        ApplyLookAt();
+    }
+
+    private bool ShouldDive()
+    {
+        if (!CanDive) return false;
+
+        Vector3 playerPosition = SingletonMonoBehaviour<WaveSpawner>.Instance.PlayerShip.transform.position;
+        return Vector3.Distance(playerPosition, ShipOwnerRef.transform.position) <= DiveRange;
+    }
+
+    private void ApplyDiveMovement()
+    {
+        Vector3 dir = SingletonMonoBehaviour<WaveSpawner>.Instance.PlayerShip.transform.position - this.transform.position;
+        // The dive speed is scaled by the step length, e.g. 250 * 0.02 = 5 units per second
+        // before the multiplier and the slow down.
+        ShipOwnerRef.RigidBodyRef.velocity = dir.normalized * DiveSpeed * Time.fixedDeltaTime * CursedSpeedMultiplier * CalculateDiveSlowDown();
+    }
+
+    /// <summary>
+    /// Share of the dive speed that is left, from 0 (stopped) to 1 (not slowed down).
+    /// </summary>
+    private float CalculateDiveSlowDown()
+    {
+        // A ship that normally stands still has no speed to compare with, so it dives unhindered.
+        if (_drawnMovementSpeed <= 0f) return 1f;
+
+        // Clamped so that a ship that has sped up does not dive faster than DiveSpeed.
+        return Mathf.Clamp01(MovementSpeed / _drawnMovementSpeed);
+    }
+
+    private void ApplyLookAt()
+    {
         switch (lookAt)
         {
             // Look handling runs even when the ship is not fully activated; look modes not listed
@@ -128,7 +170,8 @@
     private void ApplyExternalForces()
     {
         Vector3 sum = CalculateExternalForcesSum();
-        // The sum is added, not assigned, so it stacks on the velocity the subclass just set.
+        // The sum is added, not assigned, so it stacks on the velocity that the dive or the
+        // subclass just set.
         ShipOwnerRef.RigidBodyRef.velocity += sum;
     }
 
